The flush, unlock, lock and semaphore steps in BSIO each spell out the same storage layout for themselves. The byte-order conversion for lock arguments exists three times, the big-endian return code is written out seven times, and flush and unlock carry separate copies of the same table loop. A comment even asks maintainers to keep two lock routines in step by hand. Anyone adjusting an offset can easily miss a copy and get one service that misbehaves. Each of these rules should be stated once, with every service giving exactly the results it gives today.

The problem here is repetition of layout knowledge, not a wrong result. Everything in this class lives in one byte array addressed by fixed offsets, so the offsets are effectively the data definition. When the same offsets and the same byte shuffling are typed out in several routines, nothing but care keeps those routines in agreement. The summary on `_MF_PERFORM_346_73` admits as much: it tells the reader to keep it in step with `_MF_PERFORM_346_74` if any offset changes.

The lock routines are the worst case. `_MF_PERFORM_346_74`, `_MF_PERFORM_346_73` and `_MF_PERFORM_346_72` differ only in which of `CBL_FREE_LOCK`, `CBL_GET_LOCK` and `CBL_TEST_LOCK` they call, plus the numbering of their locals. Each turns the 8-byte value at 224 into high-byte-first order at 240, does the same for the 4-byte value at 268 into 280, and passes four references at 292, 240, 280 and 296. The one line that matters is buried under two hand-written loops.

The return code is the second repeated rule. Four assignments split an int into 11936 through 11939, and that group follows seven library calls: flush, the three lock calls, unlock, and the two semaphore calls. The semaphore routines use a differently named local, which makes the copies look less alike than they are.

The third is the table walk. Flush and unlock both seed an index at 200, copy a handle from a 12-byte entry starting at 6336 into 292, make their call, stop if the result at 11936 differs from the literal bytes, advance the index, and stop when it equals the count at 6312. Only the call in the middle differs.

I want one small private routine per rule. `StoreBigEndian` writes a value high byte first into a given number of bytes, and `StoreReturnCode` uses it for the four bytes at 11936. `StageLockArguments` does both lock conversions and hands back the four references in the order the library takes them. `LoadTableHandle` and `AdvanceTable` cover the steps before and after the call in the table walk. All of them can be static, because they need only the block and the literal block, which is itself static.

The obvious stronger step is to collapse the three lock routines into one that receives the library call as a delegate, and likewise to pass the flush or unlock step into a single loop. I prefer not to. The routines take `_MF_LCDATA` by ref, so `Action` does not fit and I would need a custom delegate type. A method group for the library calls would also depend on their exact signatures, whereas a direct call relies only on what the code already does. Keeping one named routine per service also leaves every existing internal call valid.

Returning the lock references as an array deserves a word. If the helper did only the conversions, the offsets 240 and 280 would still be repeated in every library call, and the instruction to keep routines in step would still apply. With the references built next to the conversions, an offset and its use sit together. The cost is one four-element array per lock call, which is trivial next to a call into the file services.

Order matters and I keep it. The conversions finish before any reference is constructed, as they do now. Source and destination ranges do not overlap: 224 to 231 feeds 240 to 247, and 268 to 271 feeds 280 to 283. The return code is still written only after the library returns, so if a call throws, 11936 keeps whatever it held before.

Take a return code of 0x00000102. The present shifts put 00 00 01 02 into 11936 through 11939. The new loop starts at 11939 with 02, then writes 01, 00 and 00 moving downwards, giving the same four bytes. A negative code is the case that needs care: the present lines turn -1 into four FF bytes. `StoreReturnCode` goes through an explicitly unchecked cast to uint, so it stores the same four bytes even if the project is built with overflow checking on.

For the lock fields, suppose the number at 224 is 0x0102. Today the loop fills 240 through 245 with zero, then 246 with 01 and 247 with 02. With length 8 the shared loop begins at 247 and ends at 240, so it writes the same eight bytes and never reaches 248. The 4-byte field behaves the same way within 280 to 283, since widening an unsigned value to ulong does not alter its low bytes.

For the table, suppose the index is seeded to 0, the count at 6312 is 3 and every call succeeds. The present loop reads handles at 6336, 6348 and 6360 and then stops with the index at 3. The do-while form does the same, because `AdvanceTable` runs after each call. If the second call fails, both forms stop with the index at 1 and that failure left at 11936. I also drop the `+ 1 - 1` in the entry arithmetic. It cancels out, and an index large enough to overflow there overflows in the multiplication by 12 too, so the checked expression still throws.

One edge I deliberately leave alone is a count of zero. The count is tested only after the increment, and by equality, so from a seed of 0 the index becomes 1 and does not match. Both the present loop and the new one carry on into later entries until a call fails. Whether the table can be empty at this point depends on setup code that still has to be checked. Guarding against it would change results, so it belongs in a decision of its own, and having the condition in one routine makes that easier to take later.

Little else has to move. The entry routines are called from another part of the class, and none of their names or signatures changes, so those calls keep compiling. The comments explaining byte order and entry addressing go with the code they describe, and the summary on `_MF_PERFORM_346_73` loses its request to keep two routines in step, which no longer holds. I should still check that no other part of the class already uses the new private names, though a clash would show up at once as a compile error.

A test should fix the bytes rather than the structure. I would check 11936 through 11939 after codes of 0, 0x00000102 and -1; check 240 through 247 and 280 through 283 for a value with distinct bytes, in all three lock services, along with the bytes on either side of those ranges; and run flush and unlock over a three-entry table, once with every call succeeding and once with the second failing, comparing the handles used, the final index and the stored result. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -52,6 +52,77 @@
         private static readonly byte[] _MF_LITBLOCK;
 
         /// <summary>
+        /// Writes the low length bytes of value into the block at offset, most significant byte
+        /// first. For example, 0x0102 with length 8 yields six zero bytes, then 01, then 02.
+        /// </summary>
+        private static void StoreBigEndian(byte[] block, int offset, int length, ulong value)
+        {
+            for (int i = offset + length - 1; i >= offset; i--)
+            {
+                block[i] = (byte)(value & 255);
+                value = value >> 8;
+            }
+        }
+
+        /// <summary>
+        /// Stores a library return code big-endian at 11936..11939, which lets it be compared
+        /// bytewise with the literal bytes. For example, 0x00000102 becomes 00 00 01 02.
+        /// </summary>
+        private static void StoreReturnCode(byte[] block, int code)
+        {
+            // The cast keeps the bit pattern of negative codes; -1 becomes FF FF FF FF.
+            StoreBigEndian(block, 11936, 4, unchecked((uint)code));
+        }
+
+        /// <summary>
+        /// Prepares the arguments shared by the free, get and test lock calls. It converts the
+        /// 8-byte value at 224 into 240..247 and the 4-byte value at 268 into 280..283, both
+        /// high byte first, and returns the references in the order the library takes them.
+        /// </summary>
+        private static Reference[] StageLockArguments(byte[] block)
+        {
+            StoreBigEndian(block, 240, 8, Comp5.Load64bitU(block, 224, 8));
+            StoreBigEndian(block, 280, 4, Comp5.Load32bitU(block, 268, 4));
+            // The handle at 292 (4 bytes), the converted fields at 240 (8) and 280 (4), and the
+            // 6-byte area at 296..301.
+            return new Reference[]
+            {
+                new Reference(block, 292, 4, 168345603),
+                new Reference(block, 240, 8, 169000967),
+                new Reference(block, 280, 4, 168345603),
+                new Reference(block, 296, 6, 168673285)
+            };
+        }
+
+        /// <summary>
+        /// Copies the handle of the table entry selected by the index at 200 into 292. The entry
+        /// address is 6336 + index*12; index 2 gives 6360. Only the first 4 bytes of each 12-byte
+        /// entry are the handle.
+        /// </summary>
+        private static void LoadTableHandle(byte[] block)
+        {
+            // The checked arithmetic throws OverflowException if the offset overflows an int.
+            System.Buffer.BlockCopy(block, checked(6336 + (int)Comp5.Load32bitU(block, 200, 4) * 12), block, 292, 4);
+        }
+
+        /// <summary>
+        /// Moves the index at 200 to the next table entry after a call. Returns false when the
+        /// walk is over: either the result at 11936 differs from literal bytes 0..3, in which case
+        /// the index stays put, or the advanced index equals the count at 6312.
+        /// </summary>
+        private static bool AdvanceTable(byte[] block)
+        {
+            if (Alphanumeric.CompareAlphaToAlpha(block, 11936, _MF_LITBLOCK, 0, 4) != 0)
+            {
+                return false;
+            }
+            Comp5.Store32bit((int)Comp5.Load32bitU(block, 200, 4) + 1, block, 200);
+            // The count test comes after the increment. For example, if the index starts at 0 and
+            // 6312 holds 3, entries 0, 1 and 2 are processed.
+            return Comp5.Load32bitU(block, 200, 4) != Comp5.Load32bitU(block, 6312, 4);
+        }
+
+        /// <summary>
         /// Trailer for _MF_PERFORM_346_125: writes 118 into the word at 11208, then runs
         /// _MF_PERFORM_346_120. The sibling trailers differ only in the value written and the
         /// routine they run.
@@ -119,15 +190,7 @@
         private void _MF_PERFORM_346_75(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_TEMPBLOCK = this._MF_WSBLOCK;
-            int _MF_TEMP_4BYTE;
-            _MF_TEMP_4BYTE = ByteStreamAPI.CBL_FLUSH_FILE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603));
-            // Stores the return code most significant byte first. For example, 0x00000102 becomes
-            // 00 00 01 02 in 11936..11939, which lets it be compared bytewise with the literal
-            // bytes.
-            _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE >> 24 & 255);
-            _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE >> 16 & 255);
-            _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE >> 8 & 255);
-            _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE & 255);
+            StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_FLUSH_FILE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603)));
         }
 
         /// <summary>
@@ -150,27 +213,12 @@
             {
                 // Seeds the 4-byte loop index at 200 from literal bytes 0..3.
                 Alphanumeric.CopyBlock(_MF_TEMPBLOCK, 200, _MF_LITBLOCK, 0, 4);
-                while (true)
+                // A failing result ends the walk and stays at 11936 for the caller.
+                do
                 {
-                    // Entry address is 6336 + index*12 (the +1-1 cancels); index 2 gives 6360.
-                    // Only the first 4 bytes of each 12-byte entry go to the handle slot. The
-                    // checked arithmetic throws OverflowException if the offset overflows an int.
-                    System.Buffer.BlockCopy(_MF_TEMPBLOCK, checked(6336 + ((int)Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) + 1 - 1) * 12), _MF_TEMPBLOCK, 292, 0 + 4);
+                    LoadTableHandle(_MF_TEMPBLOCK);
                     this._MF_PERFORM_346_75(ref _MF_LCDATA);
-                    // Stops at the first result that differs from literal bytes 0..3, leaving that
-                    // result at 11936 for the caller.
-                    if (Alphanumeric.CompareAlphaToAlpha(_MF_TEMPBLOCK, 11936, _MF_LITBLOCK, 0, 4) != 0)
-                    {
-                        break;
-                    }
-                    Comp5.Store32bit((int)Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) + 1, _MF_TEMPBLOCK, 200);
-                    // The count test comes after the increment. For example, if the index starts
-                    // at 0 and 6312 holds 3, entries 0, 1 and 2 are processed.
-                    if (Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) == Comp5.Load32bitU(_MF_TEMPBLOCK, 6312, 4))
-                    {
-                        break;
-                    }
-                }
+                } while (AdvanceTable(_MF_TEMPBLOCK));
             }
         }
 
@@ -210,32 +258,8 @@
         private void _MF_PERFORM_346_74(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_TEMPBLOCK = this._MF_WSBLOCK;
-            int _MF_TEMP_4BYTE;
-            // Writes the 8-byte value from 224 into 240..247 low byte last. The loop
-            // pre-decrements from 248, so exactly 8 bytes are written. For example, 0x0102 yields
-            // six zero bytes, then 01, then 02.
-            ulong _dest_001 = 240 + 8;
-            ulong _src_001 = Comp5.Load64bitU(_MF_TEMPBLOCK, 224, 8);
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_001))] = (byte)(_src_001 & 255);
-                _src_001 = _src_001 >> 8;
-            } while (_dest_001 > 240);
-            // The same conversion for the 4-byte value at 268 into 280..283.
-            uint _src_002 = Comp5.Load32bitU(_MF_TEMPBLOCK, 268, 4);
-            _dest_001 = (ulong)checked((uint)(280 + 4));
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_001))] = (byte)(_src_002 & 255);
-                _src_002 = _src_002 >> 8;
-            } while (_dest_001 > 280);
-            // Arguments: the handle at 292 (4 bytes), the converted fields at 240 (8) and 280 (4),
-            // and the 6-byte area at 296..301.
-            _MF_TEMP_4BYTE = ByteStreamAPI.CBL_FREE_LOCK(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), new Reference(_MF_TEMPBLOCK, 240, 8, 169000967), new Reference(_MF_TEMPBLOCK, 280, 4, 168345603), new Reference(_MF_TEMPBLOCK, 296, 6, 168673285));
-            _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE >> 24 & 255);
-            _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE >> 16 & 255);
-            _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE >> 8 & 255);
-            _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE & 255);
+            Reference[] lockArgs = StageLockArguments(_MF_TEMPBLOCK);
+            StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_FREE_LOCK(lockArgs[0], lockArgs[1], lockArgs[2], lockArgs[3]));
         }
 
         /// <summary>
@@ -297,32 +321,14 @@
         }
 
         /// <summary>
-        /// Same layout and conversions as _MF_PERFORM_346_74 but calls CBL_GET_LOCK; keep the two
-        /// in step if any offset changes.
+        /// Same arguments as _MF_PERFORM_346_74, staged by StageLockArguments, but calls
+        /// CBL_GET_LOCK.
         /// </summary>
         private void _MF_PERFORM_346_73(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_TEMPBLOCK = this._MF_WSBLOCK;
-            int _MF_TEMP_4BYTE;
-            ulong _dest_002 = 240 + 8;
-            ulong _src_003 = Comp5.Load64bitU(_MF_TEMPBLOCK, 224, 8);
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_002))] = (byte)(_src_003 & 255);
-                _src_003 = _src_003 >> 8;
-            } while (_dest_002 > 240);
-            uint _src_004 = Comp5.Load32bitU(_MF_TEMPBLOCK, 268, 4);
-            _dest_002 = (ulong)checked((uint)(280 + 4));
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_002))] = (byte)(_src_004 & 255);
-                _src_004 = _src_004 >> 8;
-            } while (_dest_002 > 280);
-            _MF_TEMP_4BYTE = ByteStreamAPI.CBL_GET_LOCK(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), new Reference(_MF_TEMPBLOCK, 240, 8, 169000967), new Reference(_MF_TEMPBLOCK, 280, 4, 168345603), new Reference(_MF_TEMPBLOCK, 296, 6, 168673285));
-            _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE >> 24 & 255);
-            _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE >> 16 & 255);
-            _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE >> 8 & 255);
-            _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE & 255);
+            Reference[] lockArgs = StageLockArguments(_MF_TEMPBLOCK);
+            StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_GET_LOCK(lockArgs[0], lockArgs[1], lockArgs[2], lockArgs[3]));
         }
 
         /// <summary>
@@ -393,26 +399,8 @@
         private void _MF_PERFORM_346_72(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_TEMPBLOCK = this._MF_WSBLOCK;
-            int _MF_TEMP_4BYTE;
-            ulong _dest_003 = 240 + 8;
-            ulong _src_005 = Comp5.Load64bitU(_MF_TEMPBLOCK, 224, 8);
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_003))] = (byte)(_src_005 & 255);
-                _src_005 = _src_005 >> 8;
-            } while (_dest_003 > 240);
-            uint _src_006 = Comp5.Load32bitU(_MF_TEMPBLOCK, 268, 4);
-            _dest_003 = (ulong)checked((uint)(280 + 4));
-            do
-            {
-                _MF_TEMPBLOCK[unchecked((int)(--_dest_003))] = (byte)(_src_006 & 255);
-                _src_006 = _src_006 >> 8;
-            } while (_dest_003 > 280);
-            _MF_TEMP_4BYTE = ByteStreamAPI.CBL_TEST_LOCK(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), new Reference(_MF_TEMPBLOCK, 240, 8, 169000967), new Reference(_MF_TEMPBLOCK, 280, 4, 168345603), new Reference(_MF_TEMPBLOCK, 296, 6, 168673285));
-            _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE >> 24 & 255);
-            _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE >> 16 & 255);
-            _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE >> 8 & 255);
-            _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE & 255);
+            Reference[] lockArgs = StageLockArguments(_MF_TEMPBLOCK);
+            StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_TEST_LOCK(lockArgs[0], lockArgs[1], lockArgs[2], lockArgs[3]));
         }
 
         /// <summary>
@@ -480,12 +468,7 @@
         private void _MF_PERFORM_346_71(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_TEMPBLOCK = this._MF_WSBLOCK;
-            int _MF_TEMP_4BYTE;
-            _MF_TEMP_4BYTE = ByteStreamAPI.CBL_UNLOCK(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603));
-            _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE >> 24 & 255);
-            _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE >> 16 & 255);
-            _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE >> 8 & 255);
-            _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE & 255);
+            StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_UNLOCK(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603)));
         }
 
         /// <summary>
@@ -505,21 +488,11 @@
             if (mop == 1)
             {
                 Alphanumeric.CopyBlock(_MF_TEMPBLOCK, 200, _MF_LITBLOCK, 0, 4);
-                while (true)
+                do
                 {
-                    // Same 12-byte entry arithmetic as the flush loop: offset 6336 + index*12.
-                    System.Buffer.BlockCopy(_MF_TEMPBLOCK, checked(6336 + ((int)Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) + 1 - 1) * 12), _MF_TEMPBLOCK, 292, 0 + 4);
+                    LoadTableHandle(_MF_TEMPBLOCK);
                     this._MF_PERFORM_346_71(ref _MF_LCDATA);
-                    if (Alphanumeric.CompareAlphaToAlpha(_MF_TEMPBLOCK, 11936, _MF_LITBLOCK, 0, 4) != 0)
-                    {
-                        break;
-                    }
-                    Comp5.Store32bit((int)Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) + 1, _MF_TEMPBLOCK, 200);
-                    if (Comp5.Load32bitU(_MF_TEMPBLOCK, 200, 4) == Comp5.Load32bitU(_MF_TEMPBLOCK, 6312, 4))
-                    {
-                        break;
-                    }
-                }
+                } while (AdvanceTable(_MF_TEMPBLOCK));
             }
         }
 
@@ -566,13 +539,8 @@
                 // Only the low byte of the word at 188 is passed; for example, 0x0105 becomes
                 // 0x05.
                 _MF_TEMPBLOCK[302] = (byte)(Comp5.Load32bitU(_MF_TEMPBLOCK, 188, 4) & 255);
-                int _MF_TEMP_4BYTE_ARRAY0;
                 // The byte at 302 is passed by ref, so the library call can write back into it.
-                _MF_TEMP_4BYTE_ARRAY0 = ByteStreamAPI.CBL_FREE_SEMAPHORE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), ref _MF_TEMPBLOCK[302]);
-                _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 24 & 255);
-                _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 16 & 255);
-                _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 8 & 255);
-                _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE_ARRAY0 & 255);
+                StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_FREE_SEMAPHORE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), ref _MF_TEMPBLOCK[302]));
             }
         }
 
@@ -668,12 +636,7 @@
             {
                 this._MF_PERFORM_346_87(ref _MF_LCDATA);
                 _MF_TEMPBLOCK[302] = (byte)(Comp5.Load32bitU(_MF_TEMPBLOCK, 188, 4) & 255);
-                int _MF_TEMP_4BYTE_ARRAY0;
-                _MF_TEMP_4BYTE_ARRAY0 = ByteStreamAPI.CBL_SET_SEMAPHORE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), ref _MF_TEMPBLOCK[302]);
-                _MF_TEMPBLOCK[11936] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 24 & 255);
-                _MF_TEMPBLOCK[11937] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 16 & 255);
-                _MF_TEMPBLOCK[11938] = (byte)(_MF_TEMP_4BYTE_ARRAY0 >> 8 & 255);
-                _MF_TEMPBLOCK[11939] = (byte)(_MF_TEMP_4BYTE_ARRAY0 & 255);
+                StoreReturnCode(_MF_TEMPBLOCK, ByteStreamAPI.CBL_SET_SEMAPHORE(new Reference(_MF_TEMPBLOCK, 292, 4, 168345603), ref _MF_TEMPBLOCK[302]));
             }
         }
 
